The template metadata cache (type list, industry list and category dictionary) is read once and then kept for the provider's whole lifetime, even when the content root moves to another directory. After the root changes, template pickers keep offering categories and files from the old location, and the cache progress stays at 100 as if nothing needed reading. The cached metadata should always belong to the current content root. A new root must be read afresh, with progress starting again from zero. A read still running for the old root must never be handed out or reported as the new one's.

Today the metadata lives in three fields, m_TemplateTypes, m_TemplateIndustries and m_CategoryDictionary, guarded by the volatile flag m_bReadMetaData. Each public entry point (GetTemplateTypes, GetTemplateIndustries and the CategoryDictionary getter) tests the flag outside a lock(this), and ReadMetaData checks it again inside. Once the flag is true it never goes back to false. InitializeRootPath, meanwhile, is the only place where the content root can change. It resets Database.DatabaseLocation, sets Database.ContentRoot, builds a new NetworkRootFolder and updates availability, but it never touches the metadata. So whatever categories were read for the first root are served forever.

Here is a concrete case. Suppose root A holds type categories "Brochure" and "Flyer" and the first call to GetTemplateTypes reads them. Later InitializeRootPath is called with root B, whose only type category is "Newsletter". With the present lines GetTemplateTypes still returns ["Brochure", "Flyer"]. The category dictionary still maps those names to FileSystemItemViewModel entries whose paths lie under A, and CategoryCacheProgress still reads 100. With the new lines the same call after the switch reads B and returns ["Newsletter"]. Progress drops to 0 when the root changes, then moves to 50 and 100 as the two category passes finish.

The obvious fix that the existing code suggests is to reset m_bReadMetaData to false in InitializeRootPath. That is not enough, and it creates new bugs. A reader may be in the middle of the inner ReadMetaData loop, appending to the very lists that a second reader then replaces, or that callers already hold. The three fields are assigned one by one, so a getter on another thread could return a types list from one read and a dictionary from another. Taking lock(this) inside InitializeRootPath would make the reset safe. But it would block the caller, quite possibly the UI thread, for the whole duration of a database scan that checks File.Exists on every row.

So I am replacing the three fields with one immutable snapshot object. A private MetaDataSnapshot class holds the two lists and the dictionary. It is filled completely by ReadMetaData before anyone can see it, and it is published through a single volatile reference, m_MetaData. Readers take the reference once, so they always get a consistent triple. Lists they already hold keep describing the root they were read from, and nothing mutates them afterwards.

To know whether a published snapshot belongs to the current root, I add a generation counter, m_MetaDataGeneration. Each snapshot records the generation it was read under. A root change increments the counter with Interlocked.Increment, and readers compare with Thread.VolatileRead. Both are in System.Threading, which the file already imports. A snapshot is current only if its generation equals the counter. This means invalidation never has to clear m_MetaData or take the read lock. A stale snapshot is simply ignored and replaced on the next read. That also avoids a subtle race: had invalidation nulled the reference, it could clobber a fresh snapshot published just after the increment. Leaving it alone costs nothing but holding the old snapshot in memory until the next read.

The new EnsureMetaData helper does the fast check without a lock, exactly as the old flag test did. If the check fails, it enters lock(this), which stays the same lock object as before so nothing else contending on the provider changes behaviour. Inside, it checks again. It then notes the generation, reads, and publishes only if the generation is still the same afterwards. If the root moved during the read, the loop drops the result and reads again. A caller therefore never receives data for a root that was already replaced before its last generation check. The loop only repeats while roots keep changing, which in practice happens a handful of times at most.

Ordering inside InitializeRootPath matters. The invalidation must come after Database.ContentRoot is set, not before. If the counter were bumped first, a reader could observe the new generation, scan the old root (ContentRoot not yet assigned) and publish that scan as current. With the increment after the assignment, the worst case is the reverse. A reader notes the old generation, reads the new root, sees the mismatch and reads once more. That wastes a read but is never wrong. I place the call right after the new NetworkRootFolder is created, so it also sits after DatabaseLocation is reset.

Progress needs the same protection. The outer ReadMetaData used to assign CategoryCacheProgress and notify directly. A read for the old root that finished after the switch would therefore push 50 or 100 over the freshly reset 0. Progress now goes through a small helper that reports only if its generation is still current. The check and the assignment share a dedicated m_ProgressLock with the increment and reset in the invalidation. I use a separate small lock rather than lock(this) because the read holds lock(this) for the whole scan, and invalidation must not wait for that.

The invalidation also raises "CategoryCacheProgress" and "CategoryDictionary" change notifications. Without them, a bound progress indicator would keep showing 100, and anything bound to the category dictionary would have no reason to ask again. NotifyPropertyChanged already accepts arbitrary property names here ("IsAvailable", "RootFolder"), so this fits the existing pattern.

Several existing behaviours stay intact. If InitializeRootPath gets an empty path, null, or the placeholder token, it returns early and does not invalidate, so a working root and its metadata survive. A path equal to the current ContentRoot, compared ignoring case, also returns before the invalidation. When a read throws, nothing is published, so the next call starts over with fresh lists. The old doc comment promised this, and the new comments keep saying it. Inside the row loop the rules are unchanged. Rows whose file is missing are skipped. A category name is added to the type or industry list only on first appearance, and items are appended to its SearchList. The loop now just writes into the snapshot passed in, instead of into fields.

In the constructor, InitializeRootPath runs with the install directory, so the generation goes from 0 to 1 and notifications fire before anyone can be listening. That already happens with "IsAvailable", so it is harmless. When no install directory exists, the generation stays 0 and the first read is published under 0, which is current.

The public surface stays the same. GetTemplateTypes, GetTemplateIndustries and CategoryDictionary keep their signatures and return types, and CategoryCacheProgress keeps its getter and setter. Callers elsewhere that reach the provider through Database, IsAvailable or GetFolder are unaffected. The private fields m_bReadMetaData, m_TemplateTypes, m_TemplateIndustries and m_CategoryDictionary disappear. They are private, so probably nothing outside depends on them, though it is worth a quick search.

A test should pin down a few things. First, switching from root A to root B yields B's categories from all three entry points, and the result is the same object across calls until the next switch. Second, setting the same root again in different case does not trigger a reread. Third, an empty path after a real one leaves the cached data alone. Fourth, progress reads 0 right after a switch and 100 after the next access. The racy case can be tested by blocking the first read, switching roots meanwhile, then releasing it. The blocked caller should receive B's data, and progress should never show a value reported for A after the reset.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns false and installs a placeholder root when no usable path is known; returns true
-        /// when the path is already current or has just been applied.
+        /// when the path is already current or has just been applied. Applying a new path discards
+        /// the template metadata read for the previous root, so the next request reads the new one.
         /// </summary>
         public override bool InitializeRootPath(string path) 
         {
@@ -68,6 +69,9 @@
             Database.DatabaseLocation = null;
             Database.ContentRoot = path;
             RootFolder = new NetworkRootFolder(this, Database);
+            // This must follow the ContentRoot assignment: a read that starts after the generation
+            // changes has to see the new root, never the old one.
+            InvalidateMetaData();
             // This assigns the backing field directly and then raises the notification, so the
             // getter never starts a background availability check for this path.
             m_bIsAvailable = Database.IsAvailable;
@@ -265,32 +269,17 @@
 
         #region ITemplateProvider
         /// <summary>
-        /// The flag test outside the lock lets readers skip locking once the lists are read;
-        /// ReadMetaData checks the flag again, so a second thread entering the lock does not read the
-        /// database again.
+        /// The lists returned belong to the current content root; after the root changes the next
+        /// call reads the new root, while lists already handed out stay as they were.
         /// </summary>
         public List<string> GetTemplateTypes()
         {
-            if (!m_bReadMetaData)
-            {
-                lock (this)
-                {
-                    ReadMetaData();
-                }
-            }
-            return m_TemplateTypes;
+            return EnsureMetaData().TemplateTypes;
         }
 
         public List<string> GetTemplateIndustries()
         {
-            if (!m_bReadMetaData)
-            {
-                lock (this)
-                {
-                    ReadMetaData();
-                }
-            }
-            return m_TemplateIndustries;
+            return EnsureMetaData().TemplateIndustries;
         }
 
         /// <summary>
@@ -308,56 +297,129 @@
             return localProvider.GetCachedMetaData(filePath);
         }
 
-        private volatile bool m_bReadMetaData = false;
-        private List<string> m_TemplateTypes = null;
-        private List<string> m_TemplateIndustries = null;
-        private Dictionary<string, SearchList<ISearchResultViewModel>> m_CategoryDictionary = null;
+        /// <summary>
+        /// The template metadata read under one content root generation. A snapshot is filled
+        /// completely before it is published and is never changed afterwards, so readers never see
+        /// it half filled or mixed with the data of another root.
+        /// </summary>
+        private sealed class MetaDataSnapshot
+        {
+            public MetaDataSnapshot(int generation)
+            {
+                Generation = generation;
+                TemplateTypes = new List<string>();
+                TemplateIndustries = new List<string>();
+                CategoryDictionary = new Dictionary<string, SearchList<ISearchResultViewModel>>();
+            }
+
+            public int Generation { get; private set; }
+            public List<string> TemplateTypes { get; private set; }
+            public List<string> TemplateIndustries { get; private set; }
+            public Dictionary<string, SearchList<ISearchResultViewModel>> CategoryDictionary { get; private set; }
+        }
+
+        private volatile MetaDataSnapshot m_MetaData = null;
+        // Incremented each time the content root changes; a snapshot is current only while its
+        // generation equals this value.
+        private int m_MetaDataGeneration = 0;
 
         public Dictionary<string, SearchList<ISearchResultViewModel>> CategoryDictionary
         {
-            get
-            {
-                if (!m_bReadMetaData)
+            get { return EnsureMetaData().CategoryDictionary; }
+        }
+
+        public double CategoryCacheProgress
+        {
+            get { return m_CategoryCacheProgress; }
+            set { m_CategoryCacheProgress = value; }
+        }
+        private double m_CategoryCacheProgress;
+        // Guards the generation change together with progress updates, so a read for an old root
+        // cannot report progress over the reset made for the new root.
+        private readonly object m_ProgressLock = new object();
+
+        /// <summary>
+        /// Discards the metadata of the previous content root: the generation moves on, progress
+        /// starts again at 0 and listeners are told that the categories changed. The published
+        /// snapshot is left in place; it is no longer current and is replaced by the next read.
+        /// </summary>
+        private void InvalidateMetaData()
+        {
+            lock (m_ProgressLock)
+            {
+                Interlocked.Increment(ref m_MetaDataGeneration);
+                CategoryCacheProgress = 0.0;
+            }
+            NotifyPropertyChanged("CategoryCacheProgress");
+            NotifyPropertyChanged("CategoryDictionary");
+        }
+
+        private bool IsCurrent(MetaDataSnapshot snapshot)
+        {
+            return snapshot != null && snapshot.Generation == Thread.VolatileRead(ref m_MetaDataGeneration);
+        }
+
+        /// <summary>
+        /// Returns the snapshot for the current content root, reading it if needed. The test outside
+        /// the lock lets readers skip locking once the snapshot is read; the test inside keeps a
+        /// second thread from reading the database again. A read that finishes after the root
+        /// changed is dropped and the new root is read, and after a failed read the next call
+        /// starts over with new lists.
+        /// </summary>
+        private MetaDataSnapshot EnsureMetaData()
+        {
+            MetaDataSnapshot snapshot = m_MetaData;
+            if (IsCurrent(snapshot))
+                return snapshot;
+
+            lock (this)
+            {
+                while (true)
                 {
-                    lock (this)
+                    snapshot = m_MetaData;
+                    if (IsCurrent(snapshot))
+                        return snapshot;
+
+                    int generation = Thread.VolatileRead(ref m_MetaDataGeneration);
+                    snapshot = ReadMetaData(generation);
+                    if (generation == Thread.VolatileRead(ref m_MetaDataGeneration))
                     {
-                        ReadMetaData();
+                        m_MetaData = snapshot;
+                        return snapshot;
                     }
                 }
-                return m_CategoryDictionary;
-            }
-        }
-
-        public double CategoryCacheProgress
-        {
-            get { return m_CategoryCacheProgress; }
-            set { m_CategoryCacheProgress = value; }
-        }
-        private double m_CategoryCacheProgress;
-
-        /// <summary>
-        /// Fills both category lists and the category dictionary in one pass. The public getters
-        /// lock until the flag is set at the end, so they never return lists that are still filling;
-        /// after a failed read the next call starts over with new lists.
-        /// </summary>
-        private void ReadMetaData()
-        {
-            if (m_bReadMetaData)
-                return;
-
-            m_TemplateTypes = new List<string>();
-            m_TemplateIndustries = new List<string>();
-            m_CategoryDictionary = new Dictionary<string, SearchList<ISearchResultViewModel>>();
-
-            ReadMetaData(NetworkContentDatabase.TemplateCategory.Type);
+            }
+        }
+
+        /// <summary>
+        /// Fills both category lists and the category dictionary of a new snapshot in one pass.
+        /// The snapshot is only published by the caller once it is complete.
+        /// </summary>
+        private MetaDataSnapshot ReadMetaData(int generation)
+        {
+            var snapshot = new MetaDataSnapshot(generation);
+
+            ReadMetaData(snapshot, NetworkContentDatabase.TemplateCategory.Type);
             // Progress is reported in two equal steps, 50 after the type categories and 100 after
             // the industry categories.
-            CategoryCacheProgress = 50.0;
+            ReportCategoryCacheProgress(generation, 50.0);
+            ReadMetaData(snapshot, NetworkContentDatabase.TemplateCategory.Industry);
+            ReportCategoryCacheProgress(generation, 100.0);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Progress from a read whose root has since been replaced is not reported.
+        /// </summary>
+        private void ReportCategoryCacheProgress(int generation, double progress)
+        {
+            lock (m_ProgressLock)
+            {
+                if (generation != Thread.VolatileRead(ref m_MetaDataGeneration))
+                    return;
+                CategoryCacheProgress = progress;
+            }
             NotifyPropertyChanged("CategoryCacheProgress");
-            ReadMetaData(NetworkContentDatabase.TemplateCategory.Industry);
-            CategoryCacheProgress = 100.0;
-            NotifyPropertyChanged("CategoryCacheProgress");
-            m_bReadMetaData = true;
         }
 
         /// <summary>
@@ -365,7 +427,7 @@
         /// industry list only the first time it appears. Rows whose file no longer exists on disk
         /// are skipped.
         /// </summary>
-        private void ReadMetaData(NetworkContentDatabase.TemplateCategory category)
+        private void ReadMetaData(MetaDataSnapshot snapshot, NetworkContentDatabase.TemplateCategory category)
         {
             DbDataReader dataReader = Database.BeginTemplateCategorySearch(category);
 
@@ -382,17 +444,17 @@
 
                 var item = new FileSystemItemViewModel(filePath, null, locale);
                 SearchList<ISearchResultViewModel> resultsList = null;
-                if (!m_CategoryDictionary.TryGetValue(categoryName, out resultsList))
+                if (!snapshot.CategoryDictionary.TryGetValue(categoryName, out resultsList))
                 {
                     resultsList = new SearchList<ISearchResultViewModel>();
-                    m_CategoryDictionary.Add(categoryName, resultsList);
+                    snapshot.CategoryDictionary.Add(categoryName, resultsList);
                     if (category == NetworkContentDatabase.TemplateCategory.Type)
                     {
-                        m_TemplateTypes.Add(categoryName);
+                        snapshot.TemplateTypes.Add(categoryName);
                     }
                     else
                     {
-                        m_TemplateIndustries.Add(categoryName);
+                        snapshot.TemplateIndustries.Add(categoryName);
                     }
                 }
 
